Loading a saved game trusts the saved team list and turn index as they are. If a saved entry comes back with an Empty status, that slot joins the turn rotation even though a new game never lists an empty slot. A team that appears twice is listed twice. An index that does not point at a listed team leaves the current-turn shortcut throwing as soon as it is read. Loading should give the same kind of list a new game has: no empty or repeated teams. The turn should stay with the team that had it, or pass to the next team in order.

The restoring constructor does four things with the save. It copies data.teamIndex straight into teamIndex. It clears the list. For every SavedTeam it reapplies the saved status with setStatus, looks up the capital with tileMap.getTile, and adds the team. Then it runs CountHumans. Nothing checks what ends up in the list. Whatever the save holds becomes the turn order, and the index is taken on faith even though it only makes sense against that exact list.

There are three ways this goes wrong. First, an entry whose status is PlayerType.PlayerStatus.Empty after setStatus still gets a capital and a place in the rotation. The list for a new game is built only from non-empty slots, so a loaded game can end up with a turn order a fresh game could never produce. Second, the same Team appearing twice in data.teams is added twice and takes two turns per round. Third, data.teamIndex can be negative or at or beyond the number of saved entries. The turn-team shortcut probably just indexes the list, and its own comment says the list indexer throws ArgumentOutOfRangeException when teamIndex is outside the list. So a bad index shows up as a crash on the first turn lookup, well after loading, with nothing pointing back at the save.

The obvious quick fix is to clamp teamIndex after the loop. That handles only the third case. Once entries are filtered out, a copied index no longer lines up with the positions in the shortened list. So the index has to be worked out during the same pass that decides what is kept. My plan is to walk the saved entries with a position counter. For every entry that makes it into the list from a saved position below data.teamIndex, I count one in keptBeforeTurn. That count is exactly where the turn team lands in the new list.

If the turn team itself is dropped, the same count points at whichever kept team followed it in saved order. That is the next team in the rotation, which is what should take the turn anyway. If that count equals teams.Count, the turn ran off the end of the list, either because the last listed team was dropped or because the saved index was too large. In that case it wraps to 0, matching how a round of turns starts again at the first team. A negative saved index never satisfies position < savedIndex, so it also gives 0. An empty list gives 0 too, the same value the editor constructor leaves behind.

To drop repeats I use a HashSet<Team>. Its Add call returns false for a team already seen, and System.Collections.Generic is already imported. I only reapply status for the first occurrence. Otherwise a later duplicate could quietly overwrite the status of the team already listed. Empty entries still get setStatus. The static team statuses then match the save exactly as they do now. That matters because those statics are read elsewhere, for example by CountPlayers, which Team.cs returns directly. Only the capital lookup and the list insertion are skipped for them, since a team outside the rotation needs no capital.

Here is one case. Suppose the save holds RED, BLUE with Empty status, and GREEN, with teamIndex 2. Today the list is RED, BLUE, GREEN at index 2. GREEN plays, but BLUE gets a turn every round. With the new code the list is RED, GREEN. RED counts toward keptBeforeTurn and BLUE is skipped, so teamIndex becomes 1, and GREEN still has the turn.

Here is another. The save holds RED and BLUE, both Human, with teamIndex 2. Today that gives teamIndex 2 on a two-entry list, so reading the turn team throws. With the new code both are kept, keptBeforeTurn reaches 2, which equals teams.Count, and teamIndex wraps to 0, which is RED.

A save that is already consistent behaves exactly as before. Every entry is kept, keptBeforeTurn equals data.teamIndex, and that is below teams.Count. Callers that build a TeamStuff from a save therefore see the same list, index and human count they do now. CountHumans still runs last, so humanAliveCount reflects the filtered list. An Empty entry could never have counted as Human anyway, so only a repeated Human team changes that count. It is now counted once.

The header comment and the constructor's comment both need to describe the filtering and the index rule, since the old constructor comment says teamIndex still points at the same team purely because of saved order. The TurnTeam comment stays true but gains a line saying a load always leaves the index inside a non-empty list. The default and editor constructors, CountPlayers and CountHumans do not change.

Tests should cover several cases. A consistent save must round-trip unchanged. An Empty entry before the turn team must shift the index down by one. An Empty turn team must pass the turn to the next kept team, or wrap to 0 when it was last. A duplicate must be listed once and must keep the first occurrence's status. Out-of-range saved indices, negative and too large, must both land on 0. A save with only Empty entries must give an empty list with teamIndex 0 and humanAliveCount 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of teams in play, the index of the team whose turn it is, and the number
- * of living human players. The default constructor builds the list from the static team statuses
- * in random order, and another constructor restores it from a saved game. CountHumans is rerun
+ * of living human players. The default constructor builds the list from the non-empty static team
+ * statuses in random order, and another constructor restores it from a saved game, leaving out
+ * empty and repeated entries and keeping teamIndex on a listed team. CountHumans is rerun
  * whenever the list changes.
  */
 using System;
@@ -32,7 +33,8 @@
             get
             {
                 // The list indexer throws ArgumentOutOfRangeException when teamIndex is outside
-                // the list, for example after the list is cleared on victory.
+                // the list, for example after the list is cleared on victory. Loading a saved
+                // game always leaves teamIndex inside the list when the list is not empty.
                 return teams[teamIndex];
             }
         }
@@ -68,16 +70,37 @@
        
         public TeamStuff(SavedGame data, TileMap tileMap)
         {
-            // Saved teams are added in saved order, so teamIndex still points at the same team;
-            // each one gets its status reapplied and its capital looked up on the given map.
-            teamIndex = data.teamIndex;
+            // Saved teams are added in saved order; each one gets its status reapplied and, if
+            // listed, its capital looked up on the given map. An entry whose status comes back
+            // Empty, or that repeats a team already seen, is left out, since an empty slot never
+            // takes a turn. teamIndex is lowered by one for every entry left out ahead of the saved
+            // turn, so it still names the same team, or the next listed one when the turn team
+            // itself is left out. A saved index past the last listed team wraps to the first.
+            // Example: [RED, BLUE (Empty), GREEN] at index 2 gives [RED, GREEN] at index 1.
             teams.Clear();
+            var seen = new HashSet<Team>();
+            int savedIndex = data.teamIndex;
+            int position = 0;
+            int keptBeforeTurn = 0;
             foreach (SavedTeam item in data.teams)
             {
-                item.team.setStatus(item.status);
-                item.team.Capital = tileMap.getTile(item.CapitalX, item.CapitalY);
-                teams.Add(item.team);
+                if (seen.Add(item.team))
+                {
+                    item.team.setStatus(item.status);
+                    if (item.team.status.status != PlayerType.PlayerStatus.Empty)
+                    {
+                        item.team.Capital = tileMap.getTile(item.CapitalX, item.CapitalY);
+                        teams.Add(item.team);
+                        if (position < savedIndex)
+                        {
+                            keptBeforeTurn++;
+                        }
+                    }
+                }
+                position++;
             }
+            // keptBeforeTurn is never above teams.Count; equal means the turn ran past the end.
+            teamIndex = keptBeforeTurn < teams.Count ? keptBeforeTurn : 0;
             CountHumans();
         }
 
